When the write-off source is selected, the forecast demand list filter spells out every entry ID from the write-off result as a literal in one IN list, however many there are. A large plan can therefore produce a statement the database rejects or handles badly, and the planner cannot pick forecast demand. Already recorded entries are protected from this, but their cutoff counts repeated IDs. Long ID lists should be safe on both sides, judged by distinct IDs, with the same rows offered as today. Code that asks for the entry filter text on its own must still get self-contained SQL.

The filter for the forecast list contains two lists of entry IDs that grow with the data. One holds the entries already recorded in `_bills`, which must be left out. The other holds the entries named by the cached write-off result, which are the only ones allowed in when the write-off source applies. The two are treated very differently today, and that difference is the problem.

The exclusion side already knows that long lists are dangerous. Below 50 IDs it writes them into a NOT IN list, and from 50 upward it switches to NOT EXISTS against a table parameter. The write-off side has no such switch. It converts every `FoEntryId` to a long and joins all of them into `t2.fentryid in (...)`, with no upper bound and without removing repeats.

That matters because write-off is the case where the list can be long: there is one value per result row, so its size follows the volume of forecasts in the plan rather than what someone has picked by hand. Databases put limits on this. Oracle refuses more than 1000 expressions in one IN list, and SQL Server documents that many thousands of literals can exhaust the query processor. Either way the list fails to open, or opens very slowly, exactly when the plan is large.

A concrete case: if the write-off result has 12,000 rows with different entry IDs, the present lines emit an IN clause with 12,000 literals inside the subquery, which is itself embedded in the outer `FEntity_FEntryId in (...)`. With the new lines the same input gives one `EXISTS(SELECT 1 FROM ... M WHERE t2.fentryid = M.FID)` and a single parameter named `@WriteOffEntryIds` that carries the 12,000 values. The rows that match are the same.

A small case shows the other end. A write-off result with entry IDs 101, 101 and 102 gives `in (101,101,102)` now and `in (101,102)` afterwards. An empty result still falls into the existing else branch and gives `in (0)`, so nothing is offered. I leave that branch alone, because an empty IN list would be a syntax error.

The exclusion cutoff has a smaller flaw of the same family. It compares the raw count with 50 but builds the table from the distinct IDs, while the inline form repeats duplicates. Sixty recorded IDs of which only 40 are distinct go through a table parameter today; they now become 40 inline literals. Fifty distinct IDs still use the table and 49 still do not. The excluded rows do not change in any of these cases.

The awkward part is where the parameter goes. `GetFoEntryIdFilterString` returns only a string, so it has no way to hand a parameter back, and the `ListShowParameter` lives in `OnPrepareDynamicFormParameter`. The method is also public and virtual: `SelFoDataBySimuMrp` overrides it with the present signature and calls the base version. Adding an argument or changing the return type would break that override, so the signature has to stay as it is.

I therefore let the instance collect the parameters. `OnPrepareDynamicFormParameter` sets `_entryIdSqlParams` to a fresh list just before asking for the subquery and clears it in a finally block. The base method adds to the list if it needs to, and the override passes through this without knowing about it, because it runs on the same instance. Afterwards every collected parameter is added to `para.SqlParams`.

Clearing the field also protects other uses. Anyone who calls `GetFoEntryIdFilterString` directly gets only text and would have no idea that a parameter must be bound. When nothing is collecting, the write-off condition is written inline as it is now, apart from repeated IDs, so the returned SQL stands on its own. The finally block matters here: an exception while reading the write-off result must not leave the instance in collecting mode for a later direct call.

I considered splitting the literals into several IN lists joined with OR. That needs no parameter and would get past a limit on the size of a single list, but the statement would be just as long, so the query processor still has all the literals to deal with. The exclusion code already shows the form that works in this filter, so I prefer to use it for both sides than to introduce a second technique.

Both sides now go through one private helper, `GetEntryIdListFilterString`. It takes the column, the IDs, whether to include or exclude, the parameter name and the collecting list. The inline and table forms, the distinct step and the cutoff sit in one place, so they cannot drift apart again. I keep the arguments to `GetSqlWithCardinality` and the `udt_varchartable` type exactly as the exclusion uses them, which is why the write-off IDs are turned into strings.

The two conditions can both need a table in the same filter, for instance with 200 recorded entries and 5,000 write-off entries. They have separate parameter names, so one does not overwrite the other. The alias `M` appears in both, but each sits inside its own EXISTS subquery, so the scopes do not collide. In the write-off condition the outer column is qualified as `t2.fentryid`, which keeps the correlation unambiguous.

One effect is noticeable to an override: during list preparation, the text it receives from the base method holds an EXISTS condition instead of an IN list once there are 50 or more distinct write-off IDs. An override that only appends conditions is unaffected. One that searches the text for the literal list would not be, and `SelFoDataBySimuMrp` still has to be checked for that, though it seems unlikely. An override that never calls the base method simply leaves the collection empty.

Tests should pin the boundary and the binding together. With 49 distinct write-off IDs the filter holds literals and no parameter; with 50 it holds `@WriteOffEntryIds` and `para.SqlParams` contains a matching entry with 50 values. The same pair applies to `@HasEntryIds`, plus a case with repeated IDs whose raw count passes 50 and whose distinct count does not. A direct call to `GetFoEntryIdFilterString` with 50 or more IDs must return no parameter name. It is also worth opening the list once against a real database with both tables in play, since the write-off table sits one subquery deeper than the exclusion does.

@@ -4,6 +4,8 @@
  * whose core is a SQL subquery from GetFoEntryIdFilterString. That subquery combines the selected
  * data-source options, plan-area organisations, a date window from GetEndDate and several option
  * flags, and the filter also leaves out entry IDs already present in _bills.
+ * Long entry-ID lists, whether from _bills or from the write-off result, are bound as table
+ * parameters instead of being written into the SQL text.
  * OnPrepareSubBusinessInfo limits the loaded fields to the ones OnSelCompleted reads, and
  * OnSelCompleted appends one grid row per selected entry, loads references and refreshes the grid.
  * Each constructor loads _formMetadata, and all of them share _psDataView, _ctx and the flag
@@ -73,6 +75,20 @@
         private List<OriBillInfo> _bills = new List<OriBillInfo>();
 
         /// <summary>
+        /// 分录ID去重后达到该数量时，使用表值参数代替直接拼接
+        /// </summary>
+        private const int EntryIdTableParamThreshold = 50;
+
+        /// <summary>
+        /// 构造分录过滤时收集的表值参数
+        /// </summary>
+        /// <remarks>
+        /// Not null only while OnPrepareDynamicFormParameter asks for the entry subquery. At any
+        /// other time nobody would bind the parameters, so the IDs are written inline.
+        /// </remarks>
+        private List<SqlParam> _entryIdSqlParams;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="view"></param>
@@ -150,8 +166,21 @@
 
             #region 预测单分录过滤
             // 预测单分录过滤
-            filter += string.Format(" {0}_FEntryId in ({1}) ", "FEntity",
-                GetFoEntryIdFilterString(dsOptionList, orgs, _isOnlyMpsMaterial, isSalOrderPrg));
+            // GetFoEntryIdFilterString can only return text, so the table parameters it needs are
+            // collected through _entryIdSqlParams and bound to the list parameter further down.
+            List<SqlParam> entryIdParams = new List<SqlParam>();
+            string foEntryIdFilter;
+            _entryIdSqlParams = entryIdParams;
+            try
+            {
+                foEntryIdFilter = GetFoEntryIdFilterString(dsOptionList, orgs, _isOnlyMpsMaterial, isSalOrderPrg);
+            }
+            finally
+            {
+                // A later direct call must get SQL without unbound parameters.
+                _entryIdSqlParams = null;
+            }
+            filter += string.Format(" {0}_FEntryId in ({1}) ", "FEntity", foEntryIdFilter);
             #endregion
 
             #region 过滤已经计入凭证的数据
@@ -160,22 +189,16 @@
             List<string> hasEntryIds = (from c in _bills ?? new List<OriBillInfo>() where c.FormID == "PLN_FORECAST" select c.EntryID).ToList();
             if (hasEntryIds.Count > 0)
             {
-                // The cutoff is a plain count of IDs, duplicates included. For example, 49 IDs are
-                // inlined into a NOT IN list, while 50 switch to NOT EXISTS against a table
-                // parameter built from the distinct IDs.
-                if (hasEntryIds.Count < 50)//保持原有参数化
-                {
-                    filter += string.Format(" AND {0}_FEntryId NOT IN ({1}) ", "FEntity", string.Join(",", hasEntryIds));
-                }
-                else
-                {
-                    // 表值参数
-                    filter += string.Format(" AND NOT EXISTS(SELECT 1 FROM {0} M WHERE {1}_FEntryId = M.FID) "
-                        , StringUtils.GetSqlWithCardinality(hasEntryIds.Distinct().Count(), "@HasEntryIds", 1, true), "FEntity");
-                    // The parameter name must match the one passed to GetSqlWithCardinality above,
-                    // otherwise the NOT EXISTS subquery has no bound table.
-                    para.SqlParams.Add(new SqlParam("@HasEntryIds", KDDbType.udt_varchartable, hasEntryIds.Distinct().ToArray()));
-                }
+                filter += GetEntryIdListFilterString("FEntity_FEntryId", hasEntryIds, true, "@HasEntryIds", entryIdParams);
+            }
+            #endregion
+
+            #region 绑定表值参数
+            // Covers both the write-off entries and the excluded entries; the list is empty when
+            // every ID list was short enough to be written inline.
+            foreach (SqlParam entryIdParam in entryIdParams)
+            {
+                para.SqlParams.Add(entryIdParam);
             }
             #endregion
 
@@ -357,6 +380,11 @@
         /// <summary>
         /// 获取滤预测单单据体ID字符串
         /// </summary>
+        /// <remarks>
+        /// While the list parameter is being prepared, a long write-off result is referenced
+        /// through a table parameter that OnPrepareDynamicFormParameter binds. When called
+        /// directly, the returned SQL is self-contained and needs no parameter.
+        /// </remarks>
         /// <returns>过滤主键集字符串</returns>
         public virtual string GetFoEntryIdFilterString(List<object> dsOptionList, List<long> orgs, bool isOnlyMpsMaterial, bool isFromWriteOff = false)
         {
@@ -390,13 +418,14 @@
             {
                 //当线上冲销时，则根据缓存中的结果进行查询
                 List<DynamicObject> writeOffResult = (List<DynamicObject>)WriteOffServiceHelper.GetWriteOffResult(_ctx).FuncResult;
-                List<long> foEntryIds = (from c in writeOffResult
-                                         select Convert.ToInt64(c["FoEntryId"])).ToList<long>();
+                List<string> foEntryIds = (from c in writeOffResult
+                                           select Convert.ToInt64(c["FoEntryId"]).ToString()).ToList<string>();
                 // An empty result still yields a valid "in (0)" clause instead of an empty IN
                 // list.
-                if (foEntryIds != null && foEntryIds.Count > 0)
+                if (foEntryIds.Count > 0)
                 {
-                    sblFilter.AppendFormat(" AND t2.fentryid in ({0}) ", string.Join(",",foEntryIds));
+                    // The result has no upper bound, so a long list must not end up as literals.
+                    sblFilter.Append(GetEntryIdListFilterString("t2.fentryid", foEntryIds, false, "@WriteOffEntryIds", _entryIdSqlParams));
                 }
                 else
                 {
@@ -466,6 +495,33 @@
 
             return sblString.ToString();
         }
+
+        /// <summary>
+        /// 获取分录ID列表过滤条件（ID较多时使用表值参数）
+        /// </summary>
+        /// <param name="entryIdColumn">分录ID列</param>
+        /// <param name="entryIds">分录ID列表，不能为空列表</param>
+        /// <param name="isExclude">true 排除列表中的分录，false 仅取列表中的分录</param>
+        /// <param name="paramName">表值参数名，同一过滤条件内不能重复</param>
+        /// <param name="sqlParams">收集表值参数的列表，为 null 时始终直接拼接</param>
+        /// <returns>以 AND 开头的过滤条件</returns>
+        private static string GetEntryIdListFilterString(string entryIdColumn, List<string> entryIds, bool isExclude, string paramName, List<SqlParam> sqlParams)
+        {
+            // The cutoff looks at distinct IDs: 49 are inlined, 50 go into a table parameter.
+            string[] distinctIds = entryIds.Distinct().ToArray();
+            if (sqlParams == null || distinctIds.Length < EntryIdTableParamThreshold)
+            {
+                return string.Format(" AND {0} {1} ({2}) ", entryIdColumn, isExclude ? "NOT IN" : "in", string.Join(",", distinctIds));
+            }
+
+            // The parameter name must match the one passed to GetSqlWithCardinality below,
+            // otherwise the subquery has no bound table.
+            sqlParams.Add(new SqlParam(paramName, KDDbType.udt_varchartable, distinctIds));
+            return string.Format(" AND {0}(SELECT 1 FROM {1} M WHERE {2} = M.FID) "
+                , isExclude ? "NOT EXISTS" : "EXISTS"
+                , StringUtils.GetSqlWithCardinality(distinctIds.Length, paramName, 1, true)
+                , entryIdColumn);
+        }
         #endregion
     }
 }
